Every property setter on a custom axis tick raises its own change notification. Moving a tick and relabelling it therefore takes two assignments, and after the first one listeners are told about a tick whose new value still carries the old text. Restyling has the same problem across length, visibility, color and style, with up to four notifications for one logical change.

Please let callers set the value and label together, and the length, visibility, color and style together, with one notification each, raised once everything is in place. A length given this way should obey the same 0 to 20 limits as the Length property. Existing setters and constructors must behave as they do now.

The header comment of the class states the rule that causes the trouble: each setter raises OnPropertyChanged with flag 0u and does not compare against the old value. For a single property that is simple and predictable. For a change that spans several properties it means one notification per assignment, and every notification but the last describes a tick that is only partly updated.

Take a tick at value 10 with the text "Low" that should become a tick at 50 with the text "High". Today the caller assigns AxisValue and then LabelText. The first notification goes out while the tick holds 50 and "Low", a combination nobody asked for, and the second goes out with 50 and "High". Swapping the order only changes the wrong pair to 10 and "High". With a combined call, both fields are written first and the single notification sees 50 and "High".

What a listener does with the notification lives in the base class and the chart, so I can only say that it probably leads to a redraw. If so, the intermediate state may be wasted drawing or a brief wrong label. Even if redraws turn out to be coalesced somewhere, a handler that reads the tick when notified still gets the mismatched pair, so the gap is worth closing at the tick itself.

I considered a begin and end pair that suspends notifications. It is more general, but it needs a counter and a pending flag on a serializable class, each of which would have to be kept out of the saved data, and every setter would have to consult them. A caller who forgets the closing call would silence the tick for good. Two methods that each cover a natural group need no state at all, so nothing is added to what gets serialized and there is nothing to leave unbalanced.

The grouping follows the tick itself. SetValueAndLabel takes where the tick sits and what it says, which usually change together. SetAppearance takes length, visibility, color and style, in the same order as those parameters have in the longest constructor, so the signature is already familiar. One method with all six arguments would force a caller who only moves a tick to repeat its whole look.

Length needs some care. The clamp sits inside the Length setter, so SetAppearance cannot simply write m_iLength without bypassing it, and it cannot assign the Length property either, because that would raise an extra notification halfway through. I move the clamp into a private SetLength that stores the limited value and notifies nobody. The setter calls it and then raises its notification as before. Assigning 25 to Length still stores 20, and assigning -3 still stores 0; SetAppearance with 25 also stores 20, so the two routes cannot drift apart.

The longest constructor is a different case. It stores tickLength directly, and its comment says so. Routing it through SetLength would look tidy, but a tick built with length 30 would suddenly become 20, which changes results for existing callers. I leave that assignment alone and only correct the comment, since the clamp is no longer exclusive to the setter. One consequence is worth knowing: passing such a tick's current length of 30 back into SetAppearance brings it down to 20, exactly as assigning it to Length does.

For the color I go through SetColor, which already writes both m_colorUI and m_color. Writing only one of them in the new method would let the WPF value and the ColorRD value disagree. SetColor raises nothing itself, so it fits between the other assignments, and its summary should now list SetAppearance among the places that change the color through it. The header comment and the note on m_iLength also need to mention the new methods to stay true.

I keep the notification unconditional in both methods, with the same arguments the setters use. Skipping it when nothing changed would be a new rule that the setters do not follow, and a caller repeating a setter's assignment gets a notification today. No validation is added for the axis value or the text either, so the combined call accepts whatever it is given and stores it as is.

A test should count notifications and inspect the tick at the moment each arrives: one for SetValueAndLabel, with both new values already readable, and one for SetAppearance, with all four in place. It should check lengths of -3, 0, 20 and 25 through both SetAppearance and the Length setter, expecting 0, 0, 20 and 20 from each. It should also confirm that the longest constructor still keeps 30, and that after SetAppearance the Color property returns the color passed in and m_color equals its ColorRD conversion.

@@ -1,7 +1,8 @@
 /*
  * Holds one user-defined tick on an axis: its axis value, label text, visibility, length, color
  * and style. Each setter raises OnPropertyChanged with flag 0u without comparing against the old
- * value. The color is kept twice, as a WPF Color and as a ColorRD, and SetColor is the one place
+ * value. SetValueAndLabel and SetAppearance change several values at once and raise it a single
+ * time. The color is kept twice, as a WPF Color and as a ColorRD, and SetColor is the one place
  * that updates both. Only the WPF copy is serialized, so OnDeserialized rebuilds the ColorRD from
  * it. The shorter constructors chain down to the three-argument one, which seeds the WPF color
  * from the white ColorRD default.
@@ -28,7 +29,8 @@
         internal string m_strText = "";
         internal bool m_bVisible = true;
         /// <summary>
-        /// Starts at 10; values set through the Length setter are kept within 0 to 20.
+        /// Starts at 10; values set through the Length setter or SetAppearance are kept within
+        /// 0 to 20.
         /// </summary>
         internal int m_iLength = 10;
 
@@ -98,8 +100,8 @@
         {
             this.m_dValue = axisValue;
             this.m_strText = labelText;
-            // Stored directly; the 0 to 20 clamp applies only when Length is assigned through its
-            // setter.
+            // Stored directly; the 0 to 20 clamp applies only to the Length setter and
+            // SetAppearance.
             this.m_iLength = tickLength;
             this.m_bVisible = visible;
 
@@ -112,13 +114,33 @@
 
         /// <summary>
         /// Sets both color fields from one WPF Color, converting it with ToColorRD. The
-        /// constructors, the Color setter and OnDeserialized all change the color through here, so
-        /// the two fields stay in step.
+        /// constructors, the Color setter, SetAppearance and OnDeserialized all change the color
+        /// through here, so the two fields stay in step.
         /// </summary>
         private void SetColor(Color color)
         {
             m_colorUI = color;
             m_color = color.ToColorRD();
+        }
+
+        /// <summary>
+        /// Stores the tick length clamped to 0 through 20: for example, 25 is stored as 20 and -3
+        /// as 0. Raises no notification; that is left to the caller.
+        /// </summary>
+        private void SetLength(int length)
+        {
+            if (length < 0)
+            {
+                m_iLength = 0;
+            }
+            else if (length > 20)
+            {
+                m_iLength = 20;
+            }
+            else
+            {
+                m_iLength = length;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -148,6 +170,37 @@
         {
             return "";
         }
+        #region Combined updates
+        /// <summary>
+        /// Sets the axis value and the label text together and raises one notification.
+        /// </summary>
+        /// <param name="axisValue">axisValue</param>
+        /// <param name="labelText">labelText</param>
+        public void SetValueAndLabel(double axisValue, string labelText)
+        {
+            this.m_dValue = axisValue;
+            this.m_strText = labelText;
+
+            OnPropertyChanged(this, this, 0u, "");
+        }
+
+        /// <summary>
+        /// Sets length, visibility, color and style together and raises one notification.
+        /// </summary>
+        /// <param name="tickLength">tickLength, kept within 0 to 20</param>
+        /// <param name="visible">visible</param>
+        /// <param name="color">color</param>
+        /// <param name="style">Custom Tick Style</param>
+        public void SetAppearance(int tickLength, bool visible, Color color, CustomTickStyle style)
+        {
+            SetLength(tickLength);
+            this.m_bVisible = visible;
+            SetColor(color);
+            this.m_style = style;
+
+            OnPropertyChanged(this, this, 0u, "");
+        }
+        #endregion
         #region properties
         /// <summary>
         /// Value at axis.
@@ -215,20 +268,8 @@
             }
             set
             {
-                // Clamps to 0 through 20: for example, 25 is stored as 20 and -3 as 0, and the
-                // notification is raised in each case.
-                if (value < 0)
-                {
-                    m_iLength = 0;
-                }
-                else if (value > 20)
-                {
-                    m_iLength = 20;
-                }
-                else
-                {
-                    m_iLength = value;
-                }
+                // SetLength clamps to 0 through 20; the notification is raised in each case.
+                SetLength(value);
 
                 OnPropertyChanged(this, this, 0u, "");
             }
